Drag-placing traps currently keeps going until the player runs out of resources. There is no way to cap how many traps a single drag can lay, so one sweep across open ground, or any sweep in sandbox with free construction, can fill a long line of cells at once. Designers and UI code want an optional per-drag cap. It should be off by default so behaviour stays as it is today. It should start again with every new drag, and it should let the UI tell when the cap has been reached.

Today the trap-drawing mode rasterizes each pointer segment and places a trap on every cell that passes the checks in RasterTrapMoveJob.Execute. A cell is skipped if it is already in `_buildingHashSet`, covered by `_buildingLayout`, fogged, or not marked ConstructionAvailable. The only thing that stops placement early is the affordability test, `resourceChangeTracker.Enough(priceBase)`, which breaks the loop. Nothing counts traps across the drag, so the number placed depends only on the cells crossed and the resources available. With `_freeConstructionAndTrain` on, the price makes affordability effectively unlimited.

The drag already has a natural counter. `_buildingHashSet` holds exactly the uniform indexes that received a trap in the current drag. Reset clears it, and UpdateBuildState leaves it alone. A per-drag limit can therefore be measured against that set, with no separate counter that Reset would also have to clear. I expose the limit as a settable integer on ConstructionDrawTrapsMode. Zero or any negative value means no limit, so the default of zero keeps current behaviour. I also add a read-only flag that compares the set's size with the limit, so callers can show that no more traps can be placed.

I do not give the job the whole limit and the hash set and have it call `Count()` for every cell. Run computes how many traps this segment may still place and hands that number to the job. When the limit is positive, the number is `math.max(0, limit - _buildingHashSet.Count())`. Otherwise it is `int.MaxValue`. The job counts this field down as it places traps. Execute runs on its own copy of the job struct, so decrementing a plain field inside Execute is fine, and the field carries no ReadOnly attribute. Clamping with `math.max` covers a limit lowered mid-drag below what has already been placed: the segment then gets zero and places nothing.

The check goes in the loop after the per-cell skips and before the cell is flagged Construction. When no traps remain, the loop breaks. I break rather than continue for the same reason the affordability test does: once the allowance is gone, no later cell on the segment can take a trap. Because `_constructionIsAllowed.Value` is reset to false at the top of every iteration, breaking there leaves it false. So the permission flag reports "not allowed" once the cap is hit, and the cell is not marked Construction as if it were about to be built. Only after a trap is actually queued, right after `_buildingHashSet.Add(uniformIndex)`, is the remaining count decremented. A cell that fails the resource test does not use up any of the allowance.

Take a limit of 5 and a drag that has already placed 3 traps. The next segment crosses 4 available cells, and there is money for 10. Under the present lines all 4 cells get traps and the drag ends at 7. Under the new lines Run passes 2. The first two cells get traps, and the third cell breaks the loop before it is flagged. `_constructionIsAllowed` ends false, only two prices are spent from the tracker, and the limit flag reads true afterwards. With the limit left at 0, Run passes `int.MaxValue` and the same segment places 4 traps exactly as today.

Resource behaviour is otherwise untouched. After the loop, `_resourceEnough` is still computed from the tracker, so ShowResourceMessage does not fire just because the cap was reached. The tracker only records what was actually spent. Run still plays back the command buffer and copies the tracker into `_currentResources` in the same order. BuildDrawTrapJob and FillTrapsDrawAllowedCellJob need no change, because the cap only reduces which instances get queued.

The job's summary says it places a trap on every cell it can afford, which would become inaccurate, so I extend it to mention the limit. The new field gets a short comment stating the `int.MaxValue` meaning. Nothing the system already calls on the mode changes signature. Construction of the mode in the system's setup still takes only the system, and the new property defaults to no limit.

A test should set the limit to 2 and drag across five available cells with plenty of resources. It should expect exactly two instances carrying ApplyCreateConstruction, resources reduced by two prices, and the limit flag true. It should then call Reset and check that the flag is false again and a fresh drag can place traps. A second case should set the limit below the current count mid-drag and confirm that nothing further is placed. A third should leave the limit at zero and confirm that placement is still bounded only by resources.

@@ -184,6 +184,17 @@
             public bool HasBuild => _hasBuild.Value;
 
             /// <summary>
+            /// Largest number of traps one drag may place. Zero or less means no limit. The count
+            /// restarts with Reset, since it is taken from the cells used in the current drag.
+            /// </summary>
+            public int MaxTrapsPerDrag { get; set; }
+
+            /// <summary>
+            /// True once the current drag has placed as many traps as MaxTrapsPerDrag allows.
+            /// </summary>
+            public bool TrapLimitReached => MaxTrapsPerDrag > 0 && _buildingHashSet.Count() >= MaxTrapsPerDrag;
+
+            /// <summary>
             /// Latch that lets the resource-shortage message fire only once per shortage.
             /// </summary>
             private bool _resourceMessageTrigger;
@@ -379,14 +390,20 @@
             
             /// <summary>
             /// Walks the grid cells along the latest pointer segment and queues a trap instance on
-            /// each acceptable cell it can afford. It also updates the shared resource, permission
-            /// and build flags.
+            /// each acceptable cell it can afford, up to the drag's trap limit if one is set. It
+            /// also updates the shared resource, permission and build flags.
             /// </summary>
             [BurstCompile]
             private struct RasterTrapMoveJob : IJob
             {
                 [ReadOnly] 
                 private int _objectId;
+
+                /// <summary>
+                /// Traps this segment may still place before the per-drag limit is reached.
+                /// int.MaxValue when no limit is set. Counted down in Execute.
+                /// </summary>
+                private int _remainingTraps;
 
                 [ReadOnly]
                 private float2 _currentPosition;
@@ -449,9 +466,13 @@
                     {
                         Value = mode._system._currentResources
                     };
+                    var remainingTraps = mode.MaxTrapsPerDrag > 0
+                        ? math.max(0, mode.MaxTrapsPerDrag - mode._buildingHashSet.Count())
+                        : int.MaxValue;
                     var job = new RasterTrapMoveJob
                     {
                         _objectId = mode._system._buildingObjectId,
+                        _remainingTraps = remainingTraps,
                         _currentPosition = mode._currentPosition,
                         _previousPosition = mode._previousPosition,
                         _constructionEntity = mode._system._constructionEntity,
@@ -526,6 +547,13 @@
                             continue;
                         }
 
+                        // Once the per-drag limit is used up, the remaining cells are left
+                        // unflagged and _constructionIsAllowed stays false for them.
+                        if (_remainingTraps <= 0)
+                        {
+                            break;
+                        }
+
                         // The cell is flagged and allowed before the affordability check. If the
                         // check fails, it keeps the Construction flag but is not added to the hash
                         // set.
@@ -543,6 +571,7 @@
                         resourceChangeTracker.SpentCurrent(priceBase);
                         _hasBuild.Value = true;
                         _buildingHashSet.Add(uniformIndex);
+                        _remainingTraps--;
                         var newEntity = _ecb.Instantiate(entityPrefab);
                             
                         // Places the trap at the world-space centre of the cell.
